These infrastructure checks hardly touch negative numbers. DataMgr is only tested with positive values. BigInt multiplication is checked for a single sign pair, 5 × −3, and division only with a positive dividend. Comparisons mixing signs run only from a negative value to a negative int. A value that loses its minus sign, in saved data or in BigInt arithmetic, would still pass every test. I want the tests to pin down sign handling in each place that stores or computes a signed number. That covers persistence across a restart, every sign pair for multiplication, division of a negative value, and ordering across zero.

The file checks the layers the game runs on, and negative numbers come up in only one place. The DataMgr round trip writes 42, 1.5f, a string and a JSON list. It restarts and reads them back, so a store that dropped a leading minus would still pass. The BigInt test does test signs, but thinly. It multiplies five by −3 and expects ("15", false). It compares minusFive with −5 and −3. It divides five by "10" and expects "0". The comment above that test says the sign lives in positiveNumber, apart from the digits in value. That split is why I worry here: each operator has to work out the sign itself, and one branch can be wrong without the others showing it.

Take multiplication. Only the positive-times-negative case is checked. The rule for the sign of a product is four cases: same signs give positive, mixed signs give negative. An operator that only looked at the left operand's sign, or only the right's, would still give ("15", false) for 5 × −3 if it happened to use the right operand. It would give the wrong sign for −5 × 3 or −5 × −3. One fixed example cannot catch that, so I want a table of all four pairs. A Theory with InlineData rows suits this. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Under the current checks, −5 × −3 is never evaluated, so a result of ("15", false) would go unnoticed. With the new rows, −5 × −3 must give ("15", true), −5 × 3 must give ("15", false), and 5 × 3 must give ("15", true). The magnitude stays "15" in every row. A failure therefore points at the sign alone, which is the thing under test. I leave zero out of the multiplication table. A product of zero has no meaningful sign, and I do not want to pin down whichever positiveNumber it happens to carry.

Ordering has the same gap. The Fact compares minusFive against negative ints, and five against five. No check crosses zero in either direction, with either BigInt or int operands. In the Fact I add int-operand checks: minusFive < 5 and five >= −5 are true, and minusFive > 5 and five <= −5 are false. These use the operator forms the test already calls with int right-hand sides. For BigInt-against-BigInt ordering I add a second Theory. It takes a larger and a smaller int, builds both as BigInt, and asserts larger > smaller, smaller < larger, and that both reversed comparisons are false. The rows are 5 over −5 (crossing zero), −3 over −5 (both negative, where the larger magnitude is the smaller value), 0 over −5 (zero against a negative), and 7 over 5 (both positive, as a control). The both-negative row catches a comparison that looks at magnitudes and forgets to flip for negatives. The current Fact touches that case only through int operands.

For division, the file divides a BigInt by a string. I keep that form and the divisor positive. How a negative string divisor is parsed is not something this test should depend on. −15 / "5" should give ("3", false), and 15 / "5" should give ("3", true). Together they show the dividend's sign carries through. I do not assert the sign of −5 / "10": it truncates to "0", and the existing comment already says the fraction is dropped.

On the DataMgr side, I write −42 as an int and −1.5f as a float under new keys next to the existing ones. After TestGame.Restart they must read back as −42 and −1.5f. The existing keys and assertions stay untouched, including the JSON list and the missing-key reads, so nothing already pinned down is weakened. −1.5f is exactly representable, so Assert.Equal on floats is safe, just as with 1.5f. I use new keys rather than overwriting t_int, because the positive checks should stay as they are.

I also considered negatives in the shorthand number helpers, such as printing a negative BigInt with a unit. The file gives no hint of the expected text for that, such as where the minus goes relative to the unit. Guessing a format would turn the test into a specification nobody agreed to. So I leave that test alone and keep to operations whose results follow from arithmetic.

Two comments have to change to stay true. The header paragraph now says each signed path gets negative cases. The comment above the BigInt Fact says 5 × −3 gives ("15", false) and that 1 × 0.01 and 5 / 10 give "0". That stays correct, but it should also mention −15 / 5 and point to the tables, so a reader knows the sign rules are covered there, not by the single product.

The change touches only this test file and adds no production code. It calls the same constructors and operators already used: new BigInt(int), BigInt * int, BigInt / string, the BigInt and int comparisons, and DataMgr.Set and Get for int and float. The new Theories run without a boot, like the existing BigInt Fact, because BigInt is pure arithmetic. The DataMgr additions live inside the test that already boots and restarts. If any new row fails, the cause is a real sign bug in BigInt or in DataMgr persistence.

@@ -1,7 +1,8 @@
 /*
  * Checks what the game stands on: the launcher's load into the Home scene, PlayerPrefs persistence
  * through DataMgr, and the BigInt and shorthand-number helpers, which are called directly without
- * a boot.
+ * a boot. Negative values get their own cases wherever a signed number is stored or computed, since
+ * a lost minus sign would otherwise pass every positive check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,10 @@
         DataMgr.Set<int>("t_int", 42);
         DataMgr.Set<float>("t_float", 1.5f);
         DataMgr.Set<string>("t_string", "鸡");
+        // Negative values must survive too; a store that kept only the digits would read them
+        // back positive.
+        DataMgr.Set<int>("t_neg_int", -42);
+        DataMgr.Set<float>("t_neg_float", -1.5f);
         // The list is stored as JSON text, so it is read back with Get<string> and then
         // deserialized.
         DataMgr.Set<List<int>>("t_json", new List<int> { 3, 1, 2 });
@@ -55,6 +60,8 @@
         Assert.Equal(42, DataMgr.Get<int>("t_int"));
         Assert.Equal(1.5f, DataMgr.Get<float>("t_float"));
         Assert.Equal("鸡", DataMgr.Get<string>("t_string"));
+        Assert.Equal(-42, DataMgr.Get<int>("t_neg_int"));
+        Assert.Equal(-1.5f, DataMgr.Get<float>("t_neg_float"));
         Assert.Equal(new List<int> { 3, 1, 2 }, JsonConvert.DeserializeObject<List<int>>(DataMgr.Get<string>("t_json")));
         // A key never written reads as the type's empty value.
         Assert.Equal(0, DataMgr.Get<int>("t_missing"));
@@ -77,7 +84,8 @@
     public void BigIntComparesSignedValuesAndMultipliesAndDividesToWholeDigits()
     {
         // BigInt keeps the magnitude in value and the sign in positiveNumber, so 5 * -3 gives
-        // ("15", false); 1 * 0.01 and 5 / 10 both drop the fraction and give "0".
+        // ("15", false) and -15 / 5 gives ("3", false); 1 * 0.01 and 5 / 10 both drop the fraction
+        // and give "0". The theories below cover every sign pair for products and ordering.
         BigInt five = new BigInt(5), minusFive = new BigInt(-5);
         Assert.False(five > new BigInt(5));
         Assert.False(five < new BigInt(5));
@@ -87,9 +95,44 @@
         Assert.True(minusFive < -3);
         Assert.True(minusFive <= -5);
         Assert.False(minusFive >= -3);
+        Assert.True(minusFive < 5);
+        Assert.False(minusFive > 5);
+        Assert.True(five >= -5);
+        Assert.False(five <= -5);
         BigInt product = five * -3;
         Assert.Equal(("15", false), (product.value, product.positiveNumber));
         Assert.Equal("0", (new BigInt(1) * 0.01f).value);
         Assert.Equal("0", (five / "10").value);
+        BigInt negativeQuotient = new BigInt(-15) / "5";
+        Assert.Equal(("3", false), (negativeQuotient.value, negativeQuotient.positiveNumber));
+        BigInt positiveQuotient = new BigInt(15) / "5";
+        Assert.Equal(("3", true), (positiveQuotient.value, positiveQuotient.positiveNumber));
+    }
+
+    [Theory]
+    [InlineData(5, 3, true)]
+    [InlineData(5, -3, false)]
+    [InlineData(-5, 3, false)]
+    [InlineData(-5, -3, true)]
+    public void BigIntProductSignFollowsBothOperands(int left, int right, bool positive)
+    {
+        // The magnitude is "15" in every row, so a failure here can only be the sign.
+        BigInt product = new BigInt(left) * right;
+        Assert.Equal(("15", positive), (product.value, product.positiveNumber));
+    }
+
+    [Theory]
+    [InlineData(5, -5)]
+    [InlineData(-3, -5)]
+    [InlineData(0, -5)]
+    [InlineData(7, 5)]
+    public void BigIntOrdersValuesAcrossZeroAndAmongNegatives(int larger, int smaller)
+    {
+        // Among negatives the larger magnitude is the smaller value, so -3 must beat -5.
+        BigInt big = new BigInt(larger), small = new BigInt(smaller);
+        Assert.True(big > small);
+        Assert.True(small < big);
+        Assert.False(small > big);
+        Assert.False(big < small);
     }
 }
